The RTC model announces each alarm's enable flag separately, but offers nothing that says how many alarms are switched on. Code that cares whether the shared alarm interrupt is in use must read and watch three flags. Provide that number, with change notification, without altering saved settings or the settings sheet.

Each enable setter stores a new value only when it differs and then raises a notification for its own name alone. That suits an editor bound to one alarm, but an observer asking whether any alarm is on has to know all three names, listen for each and combine the flags itself. The model already holds those flags, so the sum belongs here.

I prefer a count to a plain any-alarm-on flag. A count answers that question by comparison with zero and also moves by exactly one whenever an enable flag really changes, so raising Enabled_Alarm_Count_Name inside the existing inequality check is never redundant. A yes/no value would need extra tests in each setter to avoid announcing a value that has not moved. I compute the count from the backing fields instead of storing it, so it cannot drift from the flags, and I raise its notification after the field is assigned, so a listener reads the new number.

With all three flags false, setting Alarm_1_Enable to true today raises only Alarm_1_Enable. With the new lines it raises Alarm_1_Enable and then Enabled_Alarm_Count, which reads 1. Setting Alarm_0_Enable to true next makes it 2. Assigning true to Alarm_1_Enable again raises nothing, as now. A listener that reacts to every property name will notice the additional notification; the existing one keeps its name and comes first.

The property has no setter and is marked Browsable(false), since it is a derived value and not something a user edits; the property grid probably honours that attribute, which is worth checking. SaveState needs no new entry because the number follows from the flags. If saved flags are restored one at a time through the setters, which is probably the case, listeners see intermediate counts before the final one. A test should pin the count for none, some and all alarms enabled, one count notification per real change in either direction, and silence when an equal value is assigned.

@@ -45,6 +45,7 @@
                 {
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaisePropertyChanged(Enabled_Alarm_Count_Name);
                 }
             }
         }
@@ -92,6 +93,7 @@
                 {
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaisePropertyChanged(Enabled_Alarm_Count_Name);
                 }
             }
         }
@@ -135,6 +137,7 @@
                 {
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaisePropertyChanged(Enabled_Alarm_Count_Name);
                 }
             }
         }
@@ -159,6 +162,23 @@
                     _Alarm_2_Handler = value;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
                 }
+            }
+        }
+
+        public const string Enabled_Alarm_Count_Name = "Enabled_Alarm_Count";
+
+        /// <summary>
+        /// Number of alarms currently enabled, from 0 to 3. It is derived from the enable flags, so
+        /// it is not saved, and each enable setter raises its notification.
+        /// </summary>
+        [Browsable(false)]
+        public int Enabled_Alarm_Count
+        {
+            get
+            {
+                return (_Alarm_0_Enable ? 1 : 0)
+                    + (_Alarm_1_Enable ? 1 : 0)
+                    + (_Alarm_2_Enable ? 1 : 0);
             }
         }
 
